The core library is found only by the runtime's default probing. That works for a normal published build. It fails when the native file sits in a `runtimes/<rid>/native` folder the host was not told about, or when a developer wants to run against a locally built core. In both cases the first call into the core throws `DllNotFoundException`, and there is nothing to adjust without rebuilding.

The app should let an environment variable, `CROSSINPUT_CORE_PATH`, point at a specific library file or at a directory that holds it. It should also check the application directory and the standard per-platform native folder before giving up. If none of these places has the library, today's default probing must still apply.

Today every import names `Library`, which is the bare string "crossinput_core". The doc comment on that constant states that the runtime resolves the name through native library probing and adds the platform prefix and extension itself. That is the only path. The class has no hook of its own, so whatever the host decides about where native assets live is final.

For a framework-dependent or self-contained publish, the host probably works from the dependency manifest. A native file copied into `runtimes/<rid>/native` by hand, or by a packaging step that does not update that manifest, is probably never looked at. A developer who builds the core separately has the same problem: they have no way to say "use this file" short of copying it over the shipped one.

The failure is abrupt. `AppRunGate` creates its handle in a field initializer with `ci_app_gate_new`, and the pairing code creates its control the same way. The first thing the app does with the core can therefore throw from a constructor.

I want one place, inside this class, that takes over resolution for the name "crossinput_core". It should try a short, ordered list of concrete file paths and hand back the first one that loads. Otherwise it returns `IntPtr.Zero`, so the runtime carries on exactly as it does now.

`NativeLibrary.SetDllImportResolver` is the standard mechanism for that, and it is registered per assembly. Registering it from a static constructor on `AppNative` is natural for two reasons. First, an explicit static constructor makes the type initialize before any of its static members are used, and that includes the extern methods. Second, every caller in the program reaches the core through these imports.

I considered a few other ways to do this:
- Switching each `DllImport` to a full path is wrong, because the path is only known at run time.
- Calling `NativeLibrary.Load` eagerly and ignoring the result would load a copy that the imports then do not bind to.
- Moving to source-generated imports does not touch resolution at all. It also cannot carry the `PairingNative.Prompt` delegate parameter that `ci_pair_controlled` and `ci_pair_compare` take.

The resolver checks candidates in this order:
1. The environment variable `CROSSINPUT_CORE_PATH`, when it is set and not blank. If the value names an existing directory, the platform file name is appended. Otherwise the value is taken as the file itself.
2. The platform file name directly under `AppContext.BaseDirectory`.
3. The same file under `runtimes/<rid>/native` below the base directory.

For the rid, I build the portable form from the operating system and `RuntimeInformation.ProcessArchitecture`, which gives "win-x64", "linux-arm64" or "osx-arm64". I do not use `RuntimeInformation.RuntimeIdentifier`, because on some runtimes that returns a version-qualified name such as "win10-x64", which does not match the folder names packages use.

The platform file name mirrors what the runtime adds on its own:
- Windows: "crossinput_core.dll".
- macOS: "libcrossinput_core.dylib".
- Everything else: "libcrossinput_core.so".

Each candidate is checked with `File.Exists` before `NativeLibrary.TryLoad`. A path that does not exist is then never passed to the loader, where a relative name could trigger the OS's own search. A file that exists but fails to load is simply skipped rather than thrown on. The request is for a fallback chain, not a new failure mode.

Example one: Windows x64 with `CROSSINPUT_CORE_PATH` set to `C:\dev\core`, a directory that contains a fresh build.
- Today the variable means nothing, and the DLL the host finds, if any, is the one that loads.
- With the resolver, the first candidate is `C:\dev\core\crossinput_core.dll`. It exists, `TryLoad` succeeds, and every import of "crossinput_core" in the assembly binds to that handle.

Example two: Linux arm64 with no variable set and the library only at `runtimes/linux-arm64/native/libcrossinput_core.so` under the base directory, with no manifest entry.
- Today the first call throws `DllNotFoundException`.
- With the resolver, the base-directory candidate fails its existence check and the runtimes candidate loads.

If neither candidate exists, the resolver returns zero, default probing runs, and the exception is the same one as today.

Names that the resolver does not own are left alone. The method compares the requested name with `Library` and returns zero for anything else. So if another class in the assembly imports a different library, it keeps default behaviour.

Registration can fail. `SetDllImportResolver` throws `InvalidOperationException` if a resolver is already registered for the assembly. I catch exactly that and leave the existing resolver in place, because a type initializer that throws would make every import on `AppNative` unusable for the life of the process.

One ordering question still has to be checked. `PairingNative`, which defines the prompt delegate, probably imports the same library. Once registered, the resolver covers its later imports too, since registration is per assembly. But if some `PairingNative` call runs before anything touches `AppNative`, that first bind would go through default probing. If it succeeds there, a different copy could end up loaded.

In practice the app probably creates an `AppRunGate` early, which would make this moot. Still, it deserves a look, and if needed a line elsewhere that touches `AppNative` first. I am not changing that other file here.

Comments have to follow the behaviour:
- The file header now describes the resolution order in a sentence, replacing the implicit "probing only" story.
- The doc comment on `Library` no longer says that resolution is purely the runtime's job. It says the bare name stays and the class maps it to a file name when searching its own locations.

Nothing about the imports' signatures, calling convention, bool marshaling or handle ownership changes. Every caller compiles and behaves as before whenever the default location works.

The change needs `System.IO` for paths and file checks, `System.Reflection` for the `Assembly` parameter of the resolver delegate, and `System.Collections.Generic` for the iterator that yields candidates. `OperatingSystem.IsWindows` and `IsMacOS` are in `System`, which is already imported. `NativeLibrary`, `RuntimeInformation` and `DllImportSearchPath` live in `System.Runtime.InteropServices`, which the file already uses.

For tests, the useful pins are these:
- The candidate order, with the environment variable first, then the base directory, then the runtimes folder.
- That a directory override gets the platform file name appended, while a file override is used as given.
- That a blank variable is ignored.
- That an override pointing at a missing file falls through to the next candidate instead of failing.

A further check is that a resolver already registered on the assembly does not make the type initializer throw. Those helpers are private, so a test would probably exercise them through a small internal seam or through an end-to-end load with a temporary directory.

@@ -4,18 +4,51 @@
  * objects come back as opaque IntPtr handles, which later calls take as their first argument.
  * Nothing on the managed side releases these handles; the matching _free import is the declared
  * way to release one. Every import uses the cdecl convention, and every bool crossing the boundary
- * is marshaled as a single byte.
+ * is marshaled as a single byte. The library is looked up first through the CROSSINPUT_CORE_PATH
+ * environment variable, then beside the application and in its runtimes/<rid>/native folder, and
+ * only then through the runtime's default probing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 static class AppNative
 {
     /// <summary>
-    /// The runtime resolves this name through native library probing, so the platform's file name
-    /// prefix and extension are added automatically.
+    /// The imports keep this bare name. The resolver registered below maps it to the platform's
+    /// file name when it searches its own locations; otherwise the runtime's probing adds the
+    /// prefix and extension itself.
     /// </summary>
     const string Library = "crossinput_core";
+
+    /// <summary>
+    /// Names either the library file itself or a directory that holds it. A blank value is ignored.
+    /// </summary>
+    const string LibraryPathVariable = "CROSSINPUT_CORE_PATH";
+
+    static AppNative()
+    {
+        try {
+            NativeLibrary.SetDllImportResolver(typeof(AppNative).Assembly, Resolve);
+        } catch (InvalidOperationException) {
+            // A resolver is already registered for this assembly; leave it in charge.
+        }
+    }
+
+    static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (name != Library) {
+            return IntPtr.Zero;
+        }
+        foreach (var candidate in Candidates()) {
+            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle)) {
+                return handle;
+            }
+        }
+        return IntPtr.Zero;
+    }
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern byte ci_app_setup_step(byte requested, byte facts);
@@ -111,4 +144,33 @@
         nuint capacity,
         IntPtr control
     );
+
+    static IEnumerable<string> Candidates()
+    {
+        var file = PlatformFileName();
+        var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath)) {
+            yield return Directory.Exists(overridePath) ? Path.Combine(overridePath, file) : overridePath;
+        }
+        var baseDirectory = AppContext.BaseDirectory;
+        yield return Path.Combine(baseDirectory, file);
+        yield return Path.Combine(baseDirectory, "runtimes", PortableRuntimeIdentifier(), "native", file);
+    }
+
+    static string PlatformFileName()
+    {
+        if (OperatingSystem.IsWindows()) {
+            return Library + ".dll";
+        }
+        if (OperatingSystem.IsMacOS()) {
+            return "lib" + Library + ".dylib";
+        }
+        return "lib" + Library + ".so";
+    }
+
+    static string PortableRuntimeIdentifier()
+    {
+        var os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        return os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
 }
